Today the only way to change which promotoras use a saved consultation plan is to update the whole plan, sending its name, type, version control and full detail list again. A caller who only wants to move promotoras can therefore rewrite details by accident or open a version nobody needed. We want to replace the promotora links of an existing plan on their own, all or nothing, with its header, details and version untouched. An empty list should leave the plan without promotoras, and an unknown plan code should be refused with a clear message. Existing inserts and updates must behave as they do now.

The class has two write operations, IncluirPlanoConsulta and AlterarPlanoConsulta, and both take the promotora list along with everything else about the plan. For a new plan that is natural. For a saved plan it means that changing a link goes through AlterarPlanoConsulta, whose signature demands pNomePlano, pTipoPlano, pControleVersao and pDetalhesPlano as well as pPromotoras.

That is more than an inconvenience. The first thing the update does is call the dispatcher's own AlterarPlanoConsulta with the name, type and version control, and the header comment says the returned sequence is the one under which the detail rows are rewritten. So a caller who only wants different promotoras has to read the plan, send it all back unchanged, and get every field right. A stale detail list would quietly replace the good one.

The version is a second cost. In this program, updating a plan at sequence 1 with pControleVersao 1 leaves it with sequences 2 and 1, while passing 0 later keeps it at two versions. A caller can avoid a new version by choosing 0, but must know to do so, and the header and details are still written. The link itself has nothing to do with versions: AlterarPlanoNaPromotora takes only a promotora and a plan code, with no sequence.

So I want a separate operation, AlterarPromotorasPlano, taking the plan code and the list of promotoras. It clears the plan's links with ExcluirPlanoNaPromotora(0, pCodigoPlano) and then calls AlterarPlanoNaPromotora for each item. I keep the replace meaning that the update already has: a caller who updates a plan with a list holding only another promotora ends up with just that one. The two ways of setting links should not disagree.

I consider making pDetalhesPlano optional on the existing update instead, with null meaning that the details are kept. I reject it because the header would still be written and the name, type and version control would still be required. It would also turn a null that is probably a caller's mistake into an accepted value. A distinct method says what it does and leaves the signatures in use alone.

I also consider an operation that adds or drops a single promotora. Dropping one would mean passing a real promotora code to ExcluirPlanoNaPromotora, and what the dispatcher does then still has to be checked. Adding one without clearing first could link the same pair twice, depending on how AlterarPlanoNaPromotora writes. Replacing the whole set avoids both questions.

The new operation must be atomic, because it clears links before writing the new ones. Both existing writers carry the same scaffolding for that: create the two dispatchers, join them, begin, try, commit, and on failure roll back and rethrow with a prefix. A third copy would be one more place to forget the rollback. I move it into one private method, ExecutarEmTransacao, which receives the message prefix and the writes to perform as an Action over DispatcherPlanoConsulta. Action comes from System, which the class already uses for its exceptions and types.

Moving the scaffolding must not alter the two existing operations. The order stays the same: both dispatchers are created, AddDispatcher runs, BeginTrans runs outside the try, and only then do the writes start. Insert and update both pass "Erro ao cadastrar plano: ", so a dispatcher failure with the message X gives "Erro ao cadastrar plano: X" under the present lines and under the new ones. The exception type stays Exception, and a null promotora list on insert still fails inside the try and rolls back.

The new operation gets its own prefix, "Erro ao alterar promotoras do plano: ", since saying that a plan failed to register would mislead. Take plan 7 and promotoras 12 and 15. Today the caller needs the full update, which writes the header before it reaches the links. With the new method, the links of plan 7 are cleared, 12 and 15 are linked to it, and the transaction commits. If linking 15 fails with X, the clearing and the link to 12 are rolled back together and the caller sees "Erro ao alterar promotoras do plano: X".

The plan code needs a check that the update does not have to spell out, because here no header is written that could reveal a wrong code. Without one, an unknown code could attach promotoras to a plan that does not exist. I look the plan up with ConsultarListaDePlanos and sequence 0, which in this program returns all versions of a plan, and refuse when the count is zero. For an unknown code 999 the message is "Plano de consulta não encontrado: 999".

Code 0 deserves its own condition. ConsultarListaDePlanos(0, 0) is how callers list every plan, so a lookup with 0 would find something and let the call through. The next step would be ExcluirPlanoNaPromotora(0, 0), and since 0 already stands for any promotora there, that could reach far more links than intended. Refusing anything at or below zero before the lookup closes that off. The check sits before the transaction, so a refused call begins none and has nothing to roll back.

An empty list is valid and means that the plan ends with no promotora: the clearing runs, the loop does nothing, and the transaction commits. A null list is not the same thing. The foreach throws after the clearing, the rollback restores the links, and the caller gets the prefixed error. I leave that as it is, in line with how a null list behaves on insert. The class comment also has to change, because it describes only insert and update as transactional writes.

Tests should pin down that replacing one promotora with another leaves only the second linked, while the sequences and the details of the plan stay equal to what they were. An empty list should leave the plan with no promotoras. A null list should throw and keep the earlier link, which proves the rollback. Codes 0 and an unused one should be refused with the new message. The existing insert and update cases already exercise the shared transaction path and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads consultation plans through DispatcherPlanoConsulta, creating a new dispatcher
- * per call. Insert and update run inside a DispatcherTransacionalJD and write the plan header,
- * then its detail rows, then the promotora links. They commit at the end, and on any failure they
- * roll back and rethrow with a message. Updates are versioned: the header update returns a
+ * per call. Every write runs inside one DispatcherTransacionalJD, which commits at the end and on
+ * any failure rolls back and rethrows with a message. Insert and update write the plan header,
+ * then its detail rows, then the promotora links; the links of a saved plan can also be replaced
+ * on their own, with no new version. Updates are versioned: the header update returns a
  * sequence number under which the detail rows are rewritten. Read methods are pass-throughs,
  * except ConsultasDetalhesPlano, which assembles one plan from three queries.
  */
@@ -18,14 +19,7 @@
     {
         public void IncluirPlanoConsulta(String pNomePlano, String pTipoPlano, List<PlanoConsultaDetalhes> pDetalhesPlano, List<Int32> pPromotoras)
         {
-            DispatcherPlanoConsulta vConsig = new DispatcherPlanoConsulta();
-            DispatcherTransacionalJD vTrans = new DispatcherTransacionalJD();
-
-            vTrans.AddDispatcher(vConsig);
-
-            vTrans.BeginTrans();
-
-            try
+            ExecutarEmTransacao("Erro ao cadastrar plano: ", vConsig =>
             {
 
                 // The new plan code from the header insert keys every detail row and promotora
@@ -41,27 +35,12 @@
                 {
                     vConsig.AlterarPlanoNaPromotora(vPromotora, vCodigoPlano);
                 }
-
-                vTrans.Commit();
-            }
-            catch (Exception er)
-            {
-                vTrans.Rollback();
-                // Only the inner message is kept, and insert and update use the same text.
-                throw new Exception("Erro ao cadastrar plano: " + er.Message);
-            }
+            });
         }
 
         public void AlterarPlanoConsulta(Int32 pCodigoPlano, String pNomePlano, String pTipoPlano, Int32 pControleVersao, List<PlanoConsultaDetalhes> pDetalhesPlano, List<Int32> pPromotoras)
         {
-            DispatcherPlanoConsulta vConsig = new DispatcherPlanoConsulta();
-            DispatcherTransacionalJD vTrans = new DispatcherTransacionalJD();
-
-            vTrans.AddDispatcher(vConsig);
-
-            vTrans.BeginTrans();
-
-            try
+            ExecutarEmTransacao("Erro ao cadastrar plano: ", vConsig =>
             {
 
                 Int32 vSequencialPlano = vConsig.AlterarPlanoConsulta(pCodigoPlano, pNomePlano, pTipoPlano, pControleVersao);
@@ -82,14 +61,28 @@
                 {
                     vConsig.AlterarPlanoNaPromotora(vPromotora, pCodigoPlano);
                 }
+            });
+        }
 
-                vTrans.Commit();
+        // Replaces the promotora links of a saved plan and leaves its header, details and version
+        // as they are. An empty list leaves the plan with no promotora.
+        public void AlterarPromotorasPlano(Int32 pCodigoPlano, List<Int32> pPromotoras)
+        {
+            // Code 0 makes the list query return every plan, so it is refused before the lookup.
+            if (pCodigoPlano <= 0 || ConsultarListaDePlanos(pCodigoPlano, 0).Count == 0)
+            {
+                throw new Exception("Plano de consulta não encontrado: " + pCodigoPlano);
             }
-            catch (Exception er)
+
+            ExecutarEmTransacao("Erro ao alterar promotoras do plano: ", vConsig =>
             {
-                vTrans.Rollback();
-                throw new Exception("Erro ao cadastrar plano: " + er.Message);
-            }
+                vConsig.ExcluirPlanoNaPromotora(0, pCodigoPlano);
+
+                foreach (Int32 vPromotora in pPromotoras)
+                {
+                    vConsig.AlterarPlanoNaPromotora(vPromotora, pCodigoPlano);
+                }
+            });
         }
 
         public PlanosConsulta ConsultarListaDePlanos(Int32 pCodigoPlano, Int32 pSequencial)
@@ -129,5 +122,29 @@
 
             return vConsig.ConsultarSaldoPlano(pCodigoPromotora);
         }
+
+        // Every write goes through here, so a failure at any step undoes the steps before it.
+        private void ExecutarEmTransacao(String pMensagemErro, Action<DispatcherPlanoConsulta> pGravacao)
+        {
+            DispatcherPlanoConsulta vConsig = new DispatcherPlanoConsulta();
+            DispatcherTransacionalJD vTrans = new DispatcherTransacionalJD();
+
+            vTrans.AddDispatcher(vConsig);
+
+            vTrans.BeginTrans();
+
+            try
+            {
+                pGravacao(vConsig);
+
+                vTrans.Commit();
+            }
+            catch (Exception er)
+            {
+                vTrans.Rollback();
+                // Only the inner message is kept, after the text of the operation that failed.
+                throw new Exception(pMensagemErro + er.Message);
+            }
+        }
     }
 }
